Sign-in and sign-out leave no trace in the log, unlike score and achievement reports, which log every result. When a player says the Play Games login "did nothing", the log cannot show whether Authenticate was called, whether it was silent, what it returned, how long it took, or whether the user was already signed in. Sign-in, sign-out and activation should log enough to answer these questions.

Every report method logs its outcome with a "Name > result (args)" line, such as "ReportScore > ..." or "IncrementAchievement > ...". The authentication path logs nothing. SignIn(callback, silent) has three outcomes. If Authenticated is already true, it only clears mWaitingForAuth and never calls the callback. Otherwise it raises the flag and calls Authenticate, and the lambda reports success. From the log alone, none of these can be told apart. The startup code calls SignIn(null, true), so the silent attempt has no callback at all, and its result is lost entirely. SignOut and Activate are also silent, even though Activate quietly clears mWaitingForAuth, which would hide a sign-in still in flight.

I want the log to follow the pattern the file already uses, not a new logging layer. SignIn gets a start line that shows the silent flag. The lambda gets a result line that shows success, silent and the time since the request began, measured with Time.realtimeSinceStartup so it still works if timeScale is changed. The else branch gets a line saying the user was already authenticated and the callback was not invoked, because that gap is easy to trip over. I could have put the logging in the callers, but the silent sign-in passes a null callback, so only this file can see that result. I leave out the user's name and id on purpose: success or failure and timing are enough to diagnose, and personal data has no place in a device log.

Two overlapping cases get a warning rather than a plain log. A second SignIn while mWaitingForAuth is still true sends another Authenticate request. Activate, called while a request is pending, clears the flag under it. Neither case changes behaviour. The warnings just make the overlap visible. SignOut logs Authenticated and the wait flag before the platform call, and Authenticated again afterwards, so a sign-out that did not take effect shows up. Activate logs the platform instance it got back and still returns that same instance, so the "Don't omit this!" call site gets exactly what it gets today.

Nothing a caller sees changes. Return values, callback invocation, the flag transitions and the exceptions thrown by the casts all stay as they are. The added lines are only log calls, plus a local variable for the timer and one for the platform. A test could check that SignIn on an already-authenticated user still does not invoke the callback, and that WaitingForAuth is false after the callback runs.

Take SignIn(null, true) on a signed-out device. Today the console shows nothing. With the new lines it shows "SignIn > start (silent: True)" and then, when the request finishes, "SignIn > False (silent: True, " followed by the elapsed seconds and "s)". Calling SignOut() while signed in first logs "SignOut > (authenticated: True, waiting for auth: False)" and then "SignOut > done (authenticated: " with the value after the platform call.

@@ -18,8 +18,13 @@
 	/// </summary>
 	public static PlayGamesPlatform Activate()
     {
+		if (mWaitingForAuth) {
+			Debug.LogWarning ("Activate > clearing the wait flag of a sign-in that is still pending");
+		}
 		mWaitingForAuth = false;
-		return PlayGamesPlatform.Activate();
+		PlayGamesPlatform platform = PlayGamesPlatform.Activate();
+		Debug.Log ("Activate > " + platform);
+		return platform;
 	}
 	
 	public static bool Authenticated
@@ -45,21 +50,30 @@
 	public static void SignIn(System.Action<bool> callback, bool silent)
     {
 		if (!Authenticated) {
+			if (mWaitingForAuth) {
+				Debug.LogWarning ("SignIn > another sign-in is still pending (silent: " + silent + ")");
+			}
+			Debug.Log ("SignIn > start (silent: " + silent + ")");
 			mWaitingForAuth = true;
+			float startTime = Time.realtimeSinceStartup;
 			(Social.localUser as PlayGamesLocalUser).Authenticate ((bool success) => {
 				mWaitingForAuth = false;
+				Debug.Log ("SignIn > " + success + " (silent: " + silent + ", " + (Time.realtimeSinceStartup - startTime) + "s)");
 				if(callback != null){
 					callback(success);
 				}
 			}, silent);
 		}else{
+			Debug.Log ("SignIn > already authenticated, callback not invoked (silent: " + silent + ")");
 			mWaitingForAuth = false;
 		}
 	}
 	
 	public static void SignOut()
     {
+		Debug.Log ("SignOut > (authenticated: " + Authenticated + ", waiting for auth: " + mWaitingForAuth + ")");
 		((PlayGamesPlatform)Social.Active).SignOut ();
+		Debug.Log ("SignOut > done (authenticated: " + Authenticated + ")");
 	}
 	
 	public static void ShowAchievementsUI()
